Some list operations can address the list definition either by integer id or by name, but sorting a list, moving a list item, and turning an item's visibility on or off for given user groups only accept the integer id. A caller that knows only the list's name has to find the id first, for no reason other than the missing message form. Provide by-name request messages for these three operations, following the conventions of the existing by-name forms. Existing requests must keep their names, members and wire format exactly as they are.

The header comment of this file says that several operations come in pairs, one form identifying the list definition by integer id and the other by a string name. The word "several" is doing honest work there: the pairing is a convention that is followed for some operations and not for others. I want to know which operations miss out, and whether there is any reason for it in the contracts themselves.

Three requests carry an integer UdListDefinitionId and have no by-name partner. SortListItemsRequest starts with the id and follows it with CultureName. MoveListItemRequest starts with the id and follows it with ListItemId. SetVisibleForUserGroupRequest starts with the id, then has ListItemId, the UserGroupId array and further on the flag that says whether visibility is enabled. Nothing about sorting, moving or toggling needs a number more than reading the visible groups does, and GetVisibleForUserGroupsRequest has a comment pointing straight at its FromListName counterpart.

The consequence falls on callers. Someone who holds a list name can ask which groups see an item, but cannot sort that same list without first turning the name into an id. That is an extra request and an extra value to carry around, purely because the message shape does not exist.

Take sorting as a concrete case. Today a caller with definition id 42 and culture "en-US" sends a SortListItems wrapper holding UdListDefinitionId 42 and then CultureName "en-US". A caller who knows the list only as "Category" has nowhere to put that string, since the first member is an int. With the new form, the same caller sends a SortListItemsFromListName wrapper holding UdListDefinitionName "Category" and then CultureName "en-US". The caller with id 42 still sends precisely what it sends now.

Moving works the same way. With the id form, definition 42, item 7 and direction 1 travel in that order inside MoveListItem. With the name form, "Category", 7 and 1 travel in that order inside MoveListItemFromListName. I pass Direction through without giving it a meaning, because the contract is not the place where its values are interpreted, and I do not want a comment here to promise something about which number means up or down.

The tempting shortcut is to add an optional name member to each existing request, so that one message serves both kinds of caller. I reject that for two reasons. It changes the body of messages that deployed clients and servers already agree on, and it creates a combination nobody has defined, namely an id and a name that disagree. A separate wrapper per form keeps each message unambiguous, and it is what the existing pairs do.

Another option is a shared base class holding the item id, the culture or the flag, with the id and name forms deriving from it. That would save some repetition, but body members spread over an inheritance chain make the serialized order harder to read off the page, and the order is the part that matters most here. Each new request therefore derives directly from SoWcfAuthenticatedRequest and lists its own members with explicit Order values.

Naming needs some care because it is visible on the wire. The existing suffix for addressing by list name is FromListName, and the member that carries the name is UdListDefinitionName, so I use both unchanged. No Name is given on the body member attributes, which means each field name becomes an element name. For the visibility request I keep UserGroupId in the singular even though it is an int array; a tidier plural in only one half of the pair would be a trap for anyone switching between them. I add a sentence to the existing comment on that field so the spelling is understood as deliberate.

Member order follows the id forms position by position. The list name takes Order 0, where the id sits, and the rest keep their places: CultureName at 1 for sorting, ListItemId at 1 and Direction at 2 for moving, and ListItemId at 1, UserGroupId at 2 and Enable at 3 for visibility. The constructor arguments run in the same sequence after the two headers, so moving from one form to the other means changing the first body argument from an int to a string and nothing else.

Every new class gets the three constructors the header comment describes: empty, headers only, and headers plus all body members. There is one difference in the defaults that is worth noting. An id form built with only the headers carries 0 as the list id, while a name form built that way carries a null name. I do not guard against it in the constructor. The header-only constructor exists so that fields can be assigned afterwards, and rejecting a bad name belongs with whatever handles the request. The same goes for an empty string or a name that matches no list: the contract stores what it is given.

The arrays deserve a word too. The new visibility request holds the caller's int array by reference. If a caller passes groups 3 and 5 with the flag set to true, both ids go out in one message along with the flag, and a change made to the array before sending would be reflected. Copying it would be a different behaviour that nobody has asked for.

Comments have to keep up. The header can now state the rule rather than hint at it: every request with a UdListDefinitionId has a counterpart carrying UdListDefinitionName in its place, with the other members at the same Order values. I deliberately say "the same Order values" and not "the same names", since the ordering is the promise I want future pairs to keep. The three id requests also point to their counterparts, so a reader who lands on one finds the other.

These classes describe messages and do nothing more. For a client to call the new forms, the service interface has to declare matching operations and the implementation has to resolve a name to a definition. That code probably lives beside the existing by-name operations and should be able to resolve names the same way, but it still has to be checked, and it is follow-up work. Until then the new types are harmless: no existing wrapper name is reused, so no existing message can be taken for one of them.

A test should pin down the wire shape, because that is the whole value of this file. Serializing each new request through a TypedMessageConverter and reading the body back should show the wrapper name ending in FromListName, the expected namespace, UdListDefinitionName as the first child and the remaining elements in order. Running the same check over the three id requests confirms that their bodies still begin with UdListDefinitionId under their present wrapper names. A round trip with two group ids and the flag set to true covers the array and the bool together.

@@ -5,7 +5,9 @@
  * are serialized inside a wrapper element named after the operation, in a single namespace. Each
  * class has three constructors: an empty one, one that takes only the two headers, and one that
  * also fills every body member. Several operations come in pairs, where one form identifies the
- * list definition by integer id and the other by a string name.
+ * list definition by integer id and the other by a string name. Every request that carries a
+ * UdListDefinitionId has a counterpart with UdListDefinitionName in its place, FromListName added
+ * to the operation name, and the other members at the same Order values.
  */
 namespace ZenreTix.Services88.Wcf.WcfListService
 {
@@ -221,6 +223,7 @@
 	{
 		/// <summary>
 		/// Identifies the list definition by integer id and is serialized before CultureName.
+		/// SortListItemsFromListNameRequest carries the definition name in this position instead.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int UdListDefinitionId;
@@ -249,6 +252,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The by-name counterpart of SortListItemsRequest, with the list definition given as a string
+	/// and the culture name unchanged at Order 1.
+	/// </summary>
+	[MessageContract(WrapperName = "SortListItemsFromListName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class SortListItemsFromListNameRequest : SoWcfAuthenticatedRequest
+	{
+		/// <summary>
+		/// Stays null when the request is built without it, where the by-id variant would carry 0.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public string UdListDefinitionName;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public string CultureName;
+
+		public SortListItemsFromListNameRequest()
+		{
+		}
+
+		public SortListItemsFromListNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+			: base(soCredentials, timeZone)
+		{
+		}
+
+		public SortListItemsFromListNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string udListDefinitionName, string cultureName)
+			: base(soCredentials, timeZone)
+		{
+			// Both arguments are strings, so the compiler does not catch them being swapped.
+			this.UdListDefinitionName = udListDefinitionName;
+			this.CultureName = cultureName;
+		}
+	}
+
+	/// <summary>
+	/// Identifies the list by id. MoveListItemFromListNameRequest names the list by string instead.
+	/// </summary>
 	[MessageContract(WrapperName = "MoveListItem", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 	public class MoveListItemRequest : SoWcfAuthenticatedRequest
 	{
@@ -282,6 +322,43 @@
 			: base(soCredentials, timeZone)
 		{
 			this.UdListDefinitionId = udListDefinitionId;
+			this.ListItemId = listItemId;
+			this.Direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// The by-name counterpart of MoveListItemRequest. The item id and direction keep their names
+	/// and Order values.
+	/// </summary>
+	[MessageContract(WrapperName = "MoveListItemFromListName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class MoveListItemFromListNameRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public string UdListDefinitionName;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public int ListItemId;
+
+		/// <summary>
+		/// Passed through as it is, exactly as in the by-id variant.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+		public int Direction;
+
+		public MoveListItemFromListNameRequest()
+		{
+		}
+
+		public MoveListItemFromListNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+			: base(soCredentials, timeZone)
+		{
+		}
+
+		public MoveListItemFromListNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string udListDefinitionName, int listItemId, int direction)
+			: base(soCredentials, timeZone)
+		{
+			this.UdListDefinitionName = udListDefinitionName;
 			this.ListItemId = listItemId;
 			this.Direction = direction;
 		}
@@ -416,6 +493,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Identifies the list by id. SetVisibleForUserGroupFromListNameRequest names the list by
+	/// string instead.
+	/// </summary>
 	[MessageContract(WrapperName = "SetVisibleForUserGroup", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
 	public class SetVisibleForUserGroupRequest : SoWcfAuthenticatedRequest
 	{
@@ -427,7 +508,7 @@
 
 		/// <summary>
 		/// Declared as an int array, so the request can carry several group ids in one message
-		/// despite the singular field name.
+		/// despite the singular field name. The by-name variant keeps the same spelling.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
 		public int[] UserGroupId;
@@ -456,6 +537,47 @@
 			: base(soCredentials, timeZone)
 		{
 			this.UdListDefinitionId = udListDefinitionId;
+			this.ListItemId = listItemId;
+			this.UserGroupId = userGroupId;
+			this.Enable = enable;
+		}
+	}
+
+	/// <summary>
+	/// The by-name counterpart of SetVisibleForUserGroupRequest, using the same member order with a
+	/// string at position 0 in place of an int.
+	/// </summary>
+	[MessageContract(WrapperName = "SetVisibleForUserGroupFromListName", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
+	public class SetVisibleForUserGroupFromListNameRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public string UdListDefinitionName;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public int ListItemId;
+
+		/// <summary>
+		/// An int array under a singular name, matching the element name of the by-id variant.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+		public int[] UserGroupId;
+
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 3)]
+		public bool Enable;
+
+		public SetVisibleForUserGroupFromListNameRequest()
+		{
+		}
+
+		public SetVisibleForUserGroupFromListNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+			: base(soCredentials, timeZone)
+		{
+		}
+
+		public SetVisibleForUserGroupFromListNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string udListDefinitionName, int listItemId, int[] userGroupId, bool enable)
+			: base(soCredentials, timeZone)
+		{
+			this.UdListDefinitionName = udListDefinitionName;
 			this.ListItemId = listItemId;
 			this.UserGroupId = userGroupId;
 			this.Enable = enable;
